The test for maid alchemy growth says late growth mirrors early growth, but it only samples levels 1, 2, 9 and 10 and never compares the two curves. A wrong value at levels 3 to 8 would go unnoticed. Please have it cover every level of both growth types, and check the mirroring itself, so that a slip in the middle of either curve fails the test.

LateGrowthMirrorsEarlyUpToTheMax builds one Late and one Early maid, each going from 20 to 130 over 10 levels, and asks GetCardAlchemyValue for levels 1, 2, 9 and 10. Those are the two ends of the curve. The comment describes a step at every level, with Early climbing 10, 9, down to 2 shares and Late climbing 2, 3, up to 10, yet nothing looks at levels 3 to 8. The test's name also promises a mirror, and no assertion relates one curve to the other; a reader has to infer it from two separate lists.

The gap shows with a single value. By the rule in the comment, Late at level 5 is 20 plus 2+3+4+5 = 14 shares of 2, so 48. If the method gave 50 there and stayed right at the four sampled levels, the present assertions would still pass, because level 5 is never requested. With all ten levels compared, the expected Late list holds 48 in fifth place and 50 fails. Level 9 keeps its worked values, 124 for Early and 108 for Late, and the ends stay at 20 and 130, so every value checked today is still checked.

I prefer widening this test to adding a second one beside it, since a separate test would repeat the same four samples and the same maid. Both curves need the same range of levels and the same setup, so a small helper builds the maid for a given growth type and returns its ten values. I write the expected values out as literals rather than computing them in a loop: a loop would restate the growth formula in the test, and could share a mistake with the code it is meant to check.

The mirror needs care at the ends. The max adds the last share, so the step into level 10 is 6 for Early and 22 for Late, while the steps into level 2 are 20 and 4. Reversing the whole list of steps would therefore not match. The steps into levels 3 to 9 do match: Early gains 18, 16, 14, 12, 10, 8, 6 and Late gains the same numbers in the opposite order. I compare only those seven and say why in a comment. The exact lists already pin the end steps, so leaving them out of the mirror loses nothing.

The middle values follow from the share rule written in the test, which the four existing samples agree with. The method itself probably applies that rule evenly at each level, but this still has to be confirmed by running the test. I keep the range at 110, which divides exactly into 55 shares of 2. A range that leaves a remainder would bring in rounding, and these lines say nothing about what rounding is intended, so I leave that case alone.

@@ -75,13 +75,19 @@
     [Fact]
     public void LateGrowthMirrorsEarlyUpToTheMax()
     {
-        var late = new MaidConfigure { alcType = (int)E_MaidGrowth.Late, startALC = 20, maxALC = 130, maxLV = 10 };
-        var early = new MaidConfigure { alcType = (int)E_MaidGrowth.Early, startALC = 20, maxALC = 130, maxLV = 10 };
+        int[] late = AlchemyByLevel(E_MaidGrowth.Late);
+        int[] early = AlchemyByLevel(E_MaidGrowth.Early);
         // 110 in 55 shares of 2: Early climbs 10, 9, ... 2 shares a level, Late 2, 3, ... 10; the max adds the last share.
-        Assert.Equal(new[] { 20, 40, 124, 130 }, new[] { 1, 2, 9, 10 }.Select(lv => early.GetCardAlchemyValue(lv)));
+        Assert.Equal(new[] { 20, 40, 58, 74, 88, 100, 110, 118, 124, 130 }, early);
         // As a worked case at level 9, Early adds 10+9+...+3 = 52 shares, 104, to the start of 20,
         // giving 124. Late adds 2+3+...+9 = 44 shares, 88, giving 108.
-        Assert.Equal(new[] { 20, 24, 108, 130 }, new[] { 1, 2, 9, 10 }.Select(lv => late.GetCardAlchemyValue(lv)));
+        Assert.Equal(new[] { 20, 24, 30, 38, 48, 60, 74, 90, 108, 130 }, late);
+        // The steps into levels 3 to 9 are the same seven in opposite order. The steps into
+        // levels 2 and 10 stay out: the last share makes the step into the max one share bigger
+        // than its counterpart at the other end.
+        var earlyMiddle = StepsBetween(early).Skip(1).Take(7);
+        var lateMiddle = StepsBetween(late).Skip(1).Take(7);
+        Assert.Equal(earlyMiddle.Reverse(), lateMiddle);
     }
 
     static void Reset()
@@ -89,6 +95,23 @@
         // Reset clears the private static _instance through reflection, so the next call to ins
         // loads again.
         typeof(StaticConfigure).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// The alchemy values at levels 1 to 10 of a maid that grows from 20 to 130 over those levels.
+    /// </summary>
+    static int[] AlchemyByLevel(E_MaidGrowth growth)
+    {
+        var maid = new MaidConfigure { alcType = (int)growth, startALC = 20, maxALC = 130, maxLV = 10 };
+        return Enumerable.Range(1, 10).Select(lv => maid.GetCardAlchemyValue(lv)).ToArray();
+    }
+
+    /// <summary>
+    /// The gain from each value to the next; the first entry is the step into level 2.
+    /// </summary>
+    static int[] StepsBetween(int[] values)
+    {
+        return values.Skip(1).Zip(values, (next, current) => next - current).ToArray();
     }
 }
 // StaticConfigureExtension array helpers (J16).
